When a create-group message is only partly readable, the request built from it comes out half filled. If its rights section is missing, it still carries the initiator and the group name with no rights, exactly like a genuine request for a group without rights. If one right cannot be read, the rights before it may be kept and the rest lost.

A message that cannot be read in full should give a request with none of its contents: initiator 0, no group name and an empty list of rights. The failure should still be logged, not thrown, and well-formed messages must parse as they do now.

Parse writes straight into the properties while it is still reading. InitiatorId is assigned first, then GroupName, then Rights is extended. Any of those steps can throw, and the single catch around them swallows the exception, so whatever was assigned before the failure stays. The result depends on where in the sequence the fault lies, not on whether the message is usable.

The clearest case is a message with initiator-id 7, group-name ops and no fns-rights element. Today InitiatorId becomes 7 and GroupName becomes ops, then the call to Elements on a null element throws. The request ends as 7, ops and an empty list. A message with the same two values and an empty fns-rights element ends in exactly the same state without any error. One is damaged, the other is valid, and nothing in the three properties separates them.

The second case is inside the rights. The Select passed to AddRange is lazy, so RightInfo.Parse runs while AddRange is already filling Rights. With three fns-right children where the third makes RightInfo.Parse throw, the first two are in the list by then and remain there. The request asks for a group with two rights when the message had three. Whether RightInfo.Parse throws on bad input or deals with it internally still has to be checked. If it never throws, this case does not arise, but the missing-element cases do.

This matters because the request parser builds the object with new FnsCreateGroupRequest(xml) and gets it back normally, with no exception to warn it. Whatever handles the request afterwards probably reads the properties at face value, so a half-read message can turn into a group that nobody asked for in that form.

The remedy is to separate reading from assigning. I read the initiator, the name and the rights into locals, and only when all three exist do I copy them to the properties. The copies are plain assignments to auto-properties, so nothing can fail between the first and the last. For the 7 and ops message without fns-rights the outcome becomes 0, null and an empty list. For the three rights with a bad third it is the same, because the partial list is a local that is never handed over. A good message with 7, ops and three rights still gives 7, ops and three rights in document order.

I considered resetting only Rights in the catch, since that is the smallest change. It would cure the truncated list but not the first case: an initiator and a name with no rights would still pass for a real request. Giving each field its own try has the opposite flaw, as it would rescue more pieces of a broken message and make half-filled requests more common. Letting the exception escape would be the most explicit, but the constructor path does not throw for these faults now, and the code that builds requests probably relies on that. So the catch and its log text stay as they are.

Parse already resets Rights up front so that it is a list even after an early failure. I keep that and set InitiatorId to 0 and GroupName to null beside it. On a freshly constructed object those are the default values anyway, but stating them makes the guarantee hold inside Parse itself. It also gives a usable signal: the Value of an element is never null, so a null GroupName after parsing means the message was not read, while an empty group-name element still yields an empty string.

The lookups also disagree today: the first two fields require a root named request, while the rights are taken under whatever the root is. In practice a differently named root already fails at the initiator, so reading all three from one request element alters no outcome and lets the comment about the mismatch go. Unknown children under fns-rights are still ignored, and a non-numeric initiator-id still ends in the catch. What does need a look is any handler that uses GroupName after a failed parse, since it can now be null where only the rights were at fault. A missing group-name already leaves it null, so this is not a new kind of value.

Tests should pin down a full message with several rights, an empty fns-rights element giving an empty list with the other two values intact, and then one fault at a time: no initiator-id, a non-numeric one, no group-name, no fns-rights. Each fault should end in 0, null and an empty, non-null list. If RightInfo.Parse does throw, a bad right after good ones belongs in the same set, as that is the case where the lazy Select matters.

@@ -1,7 +1,8 @@
 /*
  * Requests creation of a named group with a list of rights, on behalf of an initiator. The rights
  * are written as an fns-rights element holding each RightInfo's XML. Parse reads them back from
- * the fns-right children through RightInfo.Parse.
+ * the fns-right children through RightInfo.Parse. A message is taken over whole or not at all: if
+ * any part of it cannot be read, the request keeps none of the other parts either.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class FnsCreateGroupRequest : BasicRequest
     {
+        // After parsing, these three either all come from the message or all hold their empty
+        // values: 0, an empty list and a null name. A message that was read always gives a name
+        // that is not null, though it can be an empty string.
         public int InitiatorId { get; set; }
         public List<RightInfo> Rights { get; set; }
         public string GroupName { get; set; }
@@ -29,7 +33,8 @@
         public FnsCreateGroupRequest(XDocument xml)
             : base(xml)
         {
-
+            // A message that Parse cannot read does not throw here; it leaves the fields at their
+            // empty values.
         }
 
         public override string GetName()
@@ -57,22 +62,34 @@
 
         protected override void Parse(XDocument xml)
         {
-            // Rights is reset before the try so that it is a list even when parsing fails early,
-            // for example on a missing initiator-id.
+            // The fields start from their empty values, so that a failure below leaves the same
+            // state whichever part of the message is at fault. Rights is a list in every case.
+            InitiatorId = 0;
+            GroupName = null;
             Rights = new List<RightInfo>();
 
             try
             {
-                InitiatorId = Convert.ToInt32(xml.Element("request").Element("initiator-id").Value);
-                GroupName = xml.Element("request").Element("group-name").Value;
-                // The rights are looked up under the document root, whatever its name, while the
-                // other fields require a root named request. A missing fns-rights element throws,
-                // which leaves Rights empty.
-                var elements = xml.Root.Element("fns-rights").Elements("fns-right").ToList();
-                Rights.AddRange(elements.Select(x => RightInfo.Parse(x)));
+                // Everything is looked up under a root named request. A missing element throws,
+                // and so does an initiator-id that is not an integer.
+                var request = xml.Element("request");
+                var initiatorId = Convert.ToInt32(request.Element("initiator-id").Value);
+                var groupName = request.Element("group-name").Value;
+
+                // The rights are collected in a local list, because RightInfo.Parse runs while
+                // AddRange is filling it. If one of them throws, the partial list is dropped.
+                var elements = request.Element("fns-rights").Elements("fns-right");
+                var rights = new List<RightInfo>();
+                rights.AddRange(elements.Select(x => RightInfo.Parse(x)));
+
+                // The whole message has been read, so the fields can be assigned together.
+                InitiatorId = initiatorId;
+                GroupName = groupName;
+                Rights = rights;
             }
             catch (Exception ex)
             {
+                // No field has been taken from the message at this point.
                 Log.Util.log.Error(ex, "FAILED! Exception!");
             }
         }
